On the panel that offers to link an account, the platform buttons stay live after a tap. While the platform's authorization screen is still opening, an impatient second tap asks for another authorization, possibly with the other platform, and sends another analytics event.

After a tap on either platform button, both should stop responding for a short time, three seconds by default and adjustable in the inspector. Taps in that time should request nothing and send no event. The buttons must always become usable again, also after the panel has been hidden, because a player may cancel and retry. Skipping the link must stay possible throughout.

Both click handlers go straight to U3DToPlatform.ThirdpartyAuthorization with the Bind purpose. BindFacebookOrQQ picks Facebook when GameConfig.InternationalVersion is true, and BindTwitterOrWechat picks Twitter in the same case. Nothing in either handler records that a request has just gone out, so the buttons are as live after a tap as before it. The class comment also says that each click sends an analytics event, so a repeated tap inflates those counts as well.

With InternationalVersion true, take a player who taps the first button at 0 seconds and again at 0.5 seconds. Today that gives two Facebook authorization requests and two FACKBOOK_BIND events. If the second tap lands on the other button instead, a Facebook request and a Twitter request are open together. With the new lines the first tap makes both buttons non-interactable, the tap at 0.5 seconds raises no click, and one request and one event remain. A tap at 4 seconds, after the default three-second wait, goes through as a fresh attempt.

The cleanest rule would be to lock until the authorization ends, but the only outcome the class comment mentions is success, through Event_BindThirdpartySucceed. I know of no signal here for a cancelled or failed attempt, and whether the platform layer offers one still has to be checked. A lock released only by success would strand a player who cancels. A timed lock needs no such signal and cannot last forever. The length is a public field, bindRetryDelay, like the other inspector fields around it, so it can be tuned on the panel. A panel saved before the field exists takes the initial value of 3.

I use interactable and leave the active state alone, because the active state already has a meaning: the class comment says a successful bind hides the platform buttons and ShowUI turns them back on. Hiding them on a tap as well would mix two reasons in one flag and make the layout jump. A non-interactable Button simply raises no onClick, so the handlers need no condition of their own. It also shows its disabled state if the button has a transition set up, which it probably does.

The lock is taken as the first statement of each handler, before the request. If the platform layer ever reported success inside that same call, the panel could already be inactive when control returns, and starting a coroutine on an inactive object is an error in Unity. Taking the lock first avoids that ordering. Both handlers lock both buttons, since switching platform halfway through is just as unwanted as repeating the same one.

The wait is WaitForSecondsRealtime, so a time scale of zero cannot freeze the buttons. A coroutine dies when its game object is deactivated, however, and a panel hidden one second into the wait would come back with its buttons still dead. OnDisable therefore makes them interactable again. I prefer that to doing it in ShowUI, because it also covers a parent object being switched off and on without ShowUI being called. LoginUI calls ShowUI and HideUI on this panel, and neither signature changes.

Two timers cannot overlap through clicks. The first click disables both buttons immediately, so another can only come once the coroutine has released them or the panel has been deactivated, which ends the coroutine. That is why I keep no handle to it. The start button is left out of the lock on purpose: linking is optional, and a player must be able to skip while an authorization is pending.

A test should click one button twice in quick succession and expect one authorization request and one event, then do the same across the two buttons. It should set bindRetryDelay to a small value, wait past it, and expect both buttons to be interactable and a new click to go through. It should deactivate the panel during the wait, reactivate it, and expect usable buttons at once. Finally, it should check that startBtn stays interactable while the other two are locked.

@@ -4,8 +4,11 @@
  * buttons ask U3DToPlatform for a Bind authorization with Facebook or Twitter; otherwise they use
  * QQ or WeChat. Each click also sends an analytics event through TDGAModel. The result comes back
  * through LoginUIModel.Event_BindThirdpartySucceed into BindSucceed, which hides both platform
- * buttons and starts the game. ShowUI turns those buttons back on.
+ * buttons and starts the game. ShowUI turns those buttons back on. After a click on either
+ * platform button both stay disabled for bindRetryDelay seconds, so that one attempt does not
+ * turn into several authorization requests.
  */
+using System.Collections;
 using Facebook.Unity;
 using GameProto;
 using TMPro;
@@ -27,6 +30,10 @@
     public Image facebookOrQQIcon;
     public Image twitterOrWechatIcon;
 
+    // Seconds (real time) for which both platform buttons ignore clicks after an authorization
+    // request. The start button is not affected, so the player can always skip linking.
+    public float bindRetryDelay = 3f;
+
     private void Awake()
     {
         startText.text = L10NMgr.GetText(20200004);
@@ -45,8 +52,17 @@
         LoginUIModel.RefreshThirdpartyButtons(facebookOrQQIcon, twitterOrWechatIcon, facebookOrQQText, twitterOrWechatText);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the panel also stops the coroutine that would unlock the buttons, so they
+        // are unlocked here for the next time the panel is shown.
+        SetBindButtonsInteractable(true);
+    }
+
     private void BindFacebookOrQQ()
     {
+        LockBindButtons();
+
         if (GameConfig.InternationalVersion)
         {
             U3DToPlatform.ThirdpartyAuthorization(ThirdPartyAuthorizationPurpose.Bind, Platform_type.Facebook);
@@ -61,8 +77,30 @@
         TDGAModel.UserDefineEvent(SelfEvent.FACKBOOK_BIND, string.Empty);
     }
 
+    // Called before the authorization request, while the panel is certain to be active.
+    private void LockBindButtons()
+    {
+        SetBindButtonsInteractable(false);
+        StartCoroutine(UnlockBindButtonsAfterDelay());
+    }
+
+    private IEnumerator UnlockBindButtonsAfterDelay()
+    {
+        // Real time, so a time scale of 0 does not keep the buttons locked.
+        yield return new WaitForSecondsRealtime(bindRetryDelay);
+        SetBindButtonsInteractable(true);
+    }
+
+    private void SetBindButtonsInteractable(bool interactable)
+    {
+        facebookOrQQBtn.interactable = interactable;
+        twitterOrWechatBtn.interactable = interactable;
+    }
+
     private void BindTwitterOrWechat()
     {
+        LockBindButtons();
+
         if (GameConfig.InternationalVersion)
         {
             U3DToPlatform.ThirdpartyAuthorization(ThirdPartyAuthorizationPurpose.Bind, Platform_type.Twitter);
